The scene always has exactly four moons, and that number is hard-coded in two places that have to agree. One loop places four moon icons on the bottom notification panel at fixed x positions. A second loop, much further down, places four moons at quarter-turn angles. Changing the moon count today means editing both loops and their layout arithmetic by hand.

I want one setting for how many moons the scene gets. The icons should stay one per moon, centred on the panel, and the moons should be spread evenly around the planet. The default of four must produce exactly the scene built today.

Build creates the moon HUD icons in a loop of `for (int i = 0; i < 4; i++)` that puts each icon at `-150 + 100 * i`. The comment above that loop says there is one icon "for each moon built below". The moons come from a separate loop, also running to 4, with `angle = i * Mathf.PI / 2`. The two loops are tied together only by that comment and by the literal 4 appearing in both. Each loop also hard-codes layout that only works for four: the icon offset -150 centres exactly four icons 100 apart, and π/2 spreads exactly four moons around the circle.

The root of the awkwardness is that the moon count is not a value anywhere in the code. It shows up only as a literal and as layout constants derived from it by hand. Anyone who wants three or six moons has to change two loops and recompute two formulas, and one of them is easy to miss. The icons are tagged "MoonUI" and probably get matched to moons by the HUD at runtime, so a mismatch would most likely show up as wrong wave results rather than as a build error.

I will introduce one public static setting on the builder, defaulting to 4, and have Build read it into a local `moonCount` once at the start. I am not making it a parameter of Build on purpose. The build list registers `ura_GameScene_Builder.Build` as a parameterless method group next to the other scene builders, and an added parameter, even an optional one, would break that conversion. A static setting that a caller assigns before Build runs keeps that registration compiling and behaving exactly as it does now.

The layout math becomes general. Icons go at `-50 * (moonCount - 1) + 100 * i`, which keeps the 100-unit spacing and centres the row on the panel. Moons get `angle = i * 2 * Mathf.PI / moonCount`, which spreads them evenly at the same 4.5-unit distance. For the default of four, the first formula gives -150, -50, 50 and 150, the same values as today's `-150 + 100 * i`. The second gives i·π/2, the same angles as today, so the built scene is unchanged.

I am also pulling each loop body into a small helper, `MoonIcon` and `Moon`, placed next to `Panel`. The two loops in Build then become one-liners that sit visibly under the same `moonCount`. The file already works this way: `Panel`, `Effect` and `Scaler` are small recipes called from Build with varying arguments. The helper bodies keep every value as it is: the "MoonUI" tag, the four icon colours, grey colour, radius 0.6, orbit speed 20, and the shared explosion and shockwave prefabs. Both prefabs are still created once, before the loop, and passed into every moon.

The count needs a range. Zero or negative values would give no moons at all. They would also divide by zero in the angle for zero, although the loop would not run then. Large values would push icons off the panel: at spacing 100 the outermost icon sits at ±50·(n−1), so eight moons reach ±350 on a canvas that is 800 pixels wide, and nine would reach ±400, right at the edge. I clamp the setting to 1 through 8 with `Mathf.Clamp`. Unity already provides it and the file already uses `Mathf`. The file has no error handling or exceptions anywhere, so clamping fits its style better than throwing. Values that make no sense still produce a working scene.

Here is one example with the setting left at 4. Today the icons land at x = -150, -50, 50, 150 and the moons at about (4.5, 0), (0, 4.5), (-4.5, 0), (0, -4.5). Under the new lines `moonCount` is 4, the icon offset is -50·3 = -150 plus 100·i, and the angle step is 2π/4 = π/2. The positions are identical and the names MoonIcon1..4 and Moon1..4 are unchanged. With the setting at 3, the icons land at -100, 0 and 100. The moons sit at angles 0, 2π/3 and 4π/3, roughly (4.5, 0), (-2.25, 3.9) and (-2.25, -3.9). With the setting at 12, it clamps to 8, giving icons from -350 to 350 in steps of 100 and moons every π/4.

Game objects are still named with a 1-based number ("MoonIcon" + number, "Moon" + number), so existing names keep their form. Creation order also stays the same: all icons are created during the HUD section and all moons after the planet. The HUD setup still comes first, as the header comment says. The explosion and shockwave prefabs keep their names, colours and timings.

Several comments have to change because they state "four" as a fact. The file header speaks of "four orbiting moons". The class summary describes "a planet with four moons". The icon loop comment lists the four x positions as fixed. The prefab comment says they are shared by "all four moons". The angle comment lists four angles. I rewrite each to name the setting and give four as the default, and I keep the concrete four-moon positions as worked examples where they help.

Some things stay as they are. The moon bonus score is still 100 per moon in the gameplay manager. More moons would presumably give a larger possible bonus, but that comes from the gameplay code, not from this builder. The enemy spawn radius comment still compares 18 with the moon distance of 4.5, and that distance does not change.

Some things may depend on the count elsewhere and still have to be checked. The HUD or wave code probably finds moon icons by the "MoonUI" tag and moons by their component, so an even count on both sides should be enough. If any runtime code assumes exactly four, it would need its own change, and that is outside this builder's job.

A test should build the scene with the setting at its default. It should then assert that there are four "MoonUI" objects at x = -150, -50, 50 and 150 and four moons at the quarter-turn positions, which shows the default is unchanged. It should also set the count to 3 and check three icons and three moons, then set it to 0 and to 20 and check that the counts come out as 1 and 8. Tests should restore the setting afterwards, because it is static and would otherwise leak into later builds.

@@ -1,7 +1,8 @@
 /*
  * Builds the ura scene in one pass. It creates the camera and audio, and a HUD canvas with sliding
- * border and notification panels. It then adds the planet with its explosion prefab, four orbiting
- * moons, a managers object with gameplay, HUD, wave, enemy and launcher components, and a restart
+ * border and notification panels. It then adds the planet with its explosion prefab, a ring of
+ * orbiting moons (MoonCount, four by default) with one HUD icon each, a managers object with
+ * gameplay, HUD, wave, enemy and launcher components, and a restart
  * button. HUD objects come first because the planet collision, HUD manager and wave controller are
  * given references to them. Effect and Scaler are shared recipes for fading and growing sprites,
  * reused with different colours and timings. For each enemy setting, the wave controller gets a
@@ -11,12 +12,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// ura_GameScene: a planet with four moons under attack from enemy missiles and UFOs; clicks send missiles whose explosions destroy them, wave after wave.
+/// ura_GameScene: a planet with a ring of moons (four by default) under attack from enemy missiles and UFOs; clicks send missiles whose explosions destroy them, wave after wave.
 /// </summary>
 public static class ura_GameScene_Builder
 {
+    /// <summary>
+    /// How many moons orbit the planet, and so how many moon icons the wave results show. Set it before Build; values
+    /// outside 1 to 8 are clamped so the icons still fit on the 800-pixel canvas.
+    /// </summary>
+    public static int MoonCount = 4;
+
     public static void Build()
     {
+        int moonCount = Mathf.Clamp(MoonCount, 1, 8);
         Kit.Camera(0, 0, 15);
         // Only clipMissileExplosion is assigned here, as an array of two clips.
         Kit.Audio<ura_AudioList>().GetComponent<ura_AudioList>().clipMissileExplosion = new[] { Kit.Clip("clipMissileExplosion1"), Kit.Clip("clipMissileExplosion2") };
@@ -50,18 +58,10 @@
         Text wave = Kit.Text("WaveText", topPanel.transform, "Wave 1");
         Kit.Text("CompleteText", topPanel.transform, "Complete", new Vector3(0, -40, 0));
         GameObject bottomPanel = Panel("BottomNotification", canvas, new Vector3(0, -120, 0), Vector3.down, 400);
-        // Four moon icons sit at x = -150, -50, 50 and 150, one for each moon built below. Each
-        // gets the same four colours: invisible, visible, alive and dead.
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject moonIcon = Kit.Image("MoonIcon" + (i + 1), bottomPanel.transform, new Vector3(-150 + 100 * i, 0, 0)).gameObject;
-            moonIcon.tag = "MoonUI";
-            ura_Moon_UI_Behaviour stamp = moonIcon.AddComponent<ura_Moon_UI_Behaviour>();
-            stamp.invisibleColour = new Color(1, 1, 1, 0);
-            stamp.visibleColour = Color.white;
-            stamp.aliveColour = Color.green;
-            stamp.deadColour = Color.red;
-        }
+        // One moon icon per moon built below, 100 units apart and centred on the panel. With the
+        // default four moons they sit at x = -150, -50, 50 and 150.
+        for (int i = 0; i < moonCount; i++)
+            MoonIcon(i + 1, bottomPanel, -50 * (moonCount - 1) + 100 * i);
         Text friendlyFire = Kit.Text("FriendlyFireText", canvas.transform, "Friendly Fire! -5 shots", new Vector3(0, 200, 0));
         // The friendly-fire text is disabled at build time. Its GameObject and a timer reset of 2
         // are handed to the HUD manager below.
@@ -90,25 +90,13 @@
         spin.rotateSpeed = 10f;
         spin.isRandomStartRotation = true;
 
-        // One explosion prefab and one shockwave prefab are made here and shared by all four
-        // moons. The explosion waits 0.2 and fades over 1. The shockwave grows from 0 to 6 at
-        // speed 8.
+        // One explosion prefab and one shockwave prefab are made here and shared by every moon.
+        // The explosion waits 0.2 and fades over 1. The shockwave grows from 0 to 6 at speed 8.
         GameObject moonExplosion = Effect("MoonExplosion", new Color(1f, 0.6f, 0.2f), 0.2f, 1f);
         GameObject moonShockwave = Scaler("MoonShockwave", new Color(1f, 1f, 1f, 0.5f), 0f, 6f, 8f);
-        for (int i = 0; i < 4; i++)
-        {
-            // The angles 0, π/2, π and 3π/2 place the moons at about (4.5, 0), (0, 4.5), (-4.5, 0)
-            // and (0, -4.5), 4.5 units from the planet.
-            float angle = i * Mathf.PI / 2;
-            GameObject moon = Kit.Obj("Moon" + (i + 1), null, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * 4.5f);
-            Kit.Renderer(moon, Color.grey);
-            Kit.Circle(moon, 0.6f, true);
-            // All moons share orbit speed 20. Only their starting angle differs.
-            moon.AddComponent<ura_Moon_Behaviour>().orbitSpeed = 20f;
-            ura_Moon_Collision moonCollision = moon.AddComponent<ura_Moon_Collision>();
-            moonCollision.moonExplosionEffectPrefab = moonExplosion;
-            moonCollision.moonExplosionShockwavePrefab = moonShockwave;
-        }
+        // The moons are spread evenly around the planet, one every 2π / moonCount radians.
+        for (int i = 0; i < moonCount; i++)
+            Moon(i + 1, i * 2 * Mathf.PI / moonCount, moonExplosion, moonShockwave);
 
         GameObject managers = Kit.Managers();
         ura_Gameplay_Manager gameplay = managers.AddComponent<ura_Gameplay_Manager>();
@@ -183,6 +171,37 @@
         return panel;
     }
 
+    // A moon icon on the bottom notification panel, tagged MoonUI.
+    static GameObject MoonIcon(int number, GameObject bottomPanel, float x)
+    {
+        // Every icon gets the same four colours: invisible, visible, alive and dead.
+        GameObject moonIcon = Kit.Image("MoonIcon" + number, bottomPanel.transform, new Vector3(x, 0, 0)).gameObject;
+        moonIcon.tag = "MoonUI";
+        ura_Moon_UI_Behaviour stamp = moonIcon.AddComponent<ura_Moon_UI_Behaviour>();
+        stamp.invisibleColour = new Color(1, 1, 1, 0);
+        stamp.visibleColour = Color.white;
+        stamp.aliveColour = Color.green;
+        stamp.deadColour = Color.red;
+        return moonIcon;
+    }
+
+    // A moon 4.5 units from the planet at the given starting angle, using the shared explosion
+    // and shockwave prefabs.
+    static GameObject Moon(int number, float angle, GameObject explosion, GameObject shockwave)
+    {
+        // With four moons the angles 0, π/2, π and 3π/2 place them at about (4.5, 0), (0, 4.5),
+        // (-4.5, 0) and (0, -4.5).
+        GameObject moon = Kit.Obj("Moon" + number, null, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * 4.5f);
+        Kit.Renderer(moon, Color.grey);
+        Kit.Circle(moon, 0.6f, true);
+        // All moons share orbit speed 20. Only their starting angle differs.
+        moon.AddComponent<ura_Moon_Behaviour>().orbitSpeed = 20f;
+        ura_Moon_Collision moonCollision = moon.AddComponent<ura_Moon_Collision>();
+        moonCollision.moonExplosionEffectPrefab = explosion;
+        moonCollision.moonExplosionShockwavePrefab = shockwave;
+        return moon;
+    }
+
     // A sprite that waits, fades out and removes itself.
     static GameObject Effect(string name, Color colour, float delay, float fadeTime)
     {
